When a read from the transmitter meets ill-formed values, the user gets a separate message box for each one, up to six in a row. None of them says what text was received or which value has been put in its place, and the read still finishes as done, so the calling code cannot tell real settings from substituted ones.

Please report all such problems in one message after the read, giving the received text and the value used for each, and let the program find out which settings were defaulted. The defaults themselves must stay the same.

The read takes six settings that can fail to parse: the two range ends, the RTD type, the sensor break code and the two error corrections. Each failure is handled on the spot: a default goes into the field and MessageBox.Show runs with the resource text for that setting followed by Resources.UsingDefault. That is sound for one bad value and clumsy for several, because every box has to be dismissed before the next value is even looked at.

The bigger gap is what the message leaves out. It says that something is ill-formed and that a default is in use, but neither the offending text nor the default appears as a value in the code that builds it. Someone who sees it has to open the calibration form to find the text, and has to know the defaults to judge whether the substitute is harmless.

The code that called the read is worse off. The method returns CommunicationStatus.Done whether all six values were good or all six were replaced, and nothing in the object records the difference. A RangeLower of 273 may be what the transmitter holds or merely what the parser fell back to. That matters because these settings can be written back, and a defaulted value would then overwrite a real one.

Take an upper range box holding 473.15. The integer parse rejects it, RangeUpper becomes 373, and the box shows UpperRangeIllFormed and UsingDefault. The setting is now about a hundred kelvin away from the text, and neither number is mentioned. Under the new lines RangeUpper is still 373, but the message line ends in ("473.15" -> 373), and the object records RangeUpper as defaulted.

For the opposite extreme, suppose all six boxes are empty. Today that means six boxes in sequence. With the new lines it is one box of seven lines: six problems, each with "" as the received text, then UsingDefault once. The recorded flags are all six bits, 63 in total. The fields end up with the same values either way: 273, 373, alpha 0.00385, up-scale and two zero offsets.

I want the record to be a set of flags, because one read can hit any combination and a caller will probably ask about one setting at a time. A DefaultedSettings enum with one bit per setting does that, and DefaultedOnRead exposes it with a private setter so that only the transmitter itself changes it. A plain boolean would be smaller, but it could not tell a form which input to mark.

Another way would be a new CommunicationStatus value for a read that finished with defaults. I reject it because existing callers probably test for Done, and a fourth outcome could leave them waiting or treating a usable read as a failure. Keeping Done and adding a property beside it means code that ignores the property gets the same status and the same settings as today.

The four numeric settings share one pattern: try to parse, otherwise assign the default and complain. Adding the received text, the flag and the problem list to each would make four copies longer, so I move the pattern into ReadWholeNumber and ReadOffset. The whole-number helper keeps the current-culture parse, and the offset helper takes the en-US culture that is already in use. TryParse leaves zero on failure, so the whole-number helper returns its fallback explicitly, which is the point the present comment makes about the field.

The RTD type and the sensor break are codes and not numbers, so their branches stay and only the message call gives way to NoteDefault. For these I report the default as the code the text box would hold: 1 for the Pt100 with alpha 0.00385, and 1 for up-scale, which is also the numeric value of ErrorIndication.UpScale. Received and used values are then in the same notation, and I need no new descriptive words next to the resource texts.

The moment of the message changes too. At present a box can open while the later fields still hold their old contents. MessageBox.Show keeps pumping window messages, so other code in the program could in principle look at a half-filled object. Showing the summary after CalibrationDate is assigned means the object is complete by then. The method still waits for the user before it returns Done, as it does now when a value is bad.

The problem list is a local variable passed to the helpers and not another field. It matters only for the length of one read, and a local cannot carry lines over from an earlier one. DefaultedOnRead does outlive the call, so it is set back to None just before the first value is parsed. A clean read after a bad one therefore reports nothing. A new object also starts at None, the zero value of the enum.

Starting at None also fits the form that edits a transmitter. It builds a new Transmitter201 when it hands its values over, and those values come from the user's controls and not from a failed parse. The property describes the last read of that particular object and nothing more, so a caller that wants to warn before a write has to ask the object that did the reading.

One limit stays. The offsets are parsed with NumberStyles.Number under en-US rules, which allow a comma as a group separator, so 0,5 is accepted as 5 and is not reported. I leave that alone: rejecting it would change which inputs are valid, and this work is about reporting the inputs that already fail. The arrow and quotes in the message are plain characters, so they need no translation, and the resource strings keep their wording.

A test should set the command status to DONE, fill the text boxes with good values and expect DefaultedOnRead to be None with the fields matching the text. A second should put 473.15 in the upper range alone and expect 373 with only RangeUpper flagged, and a third should read good values again on the same object and expect None. The cases with bad input open a modal box, so they need something to dismiss it. The opening comment of the file also has to change, since it describes the message box without the summary or the record.

@@ -4,11 +4,13 @@
  * string Module1.CommandStatus: "DONE" lets a step proceed, "ERROR" maps to ErrorState and any
  * other value to Wait, leaving retries to the caller. Reading starts with InitReadFromTransmitter
  * and completes in TryReadFromTransmitter, which parses the form's text boxes and falls back to
- * defaults with a message box on bad input. Writing fills the text boxes in
+ * defaults on bad input. All settings replaced in one read are listed in a single message box and
+ * recorded in DefaultedOnRead. Writing fills the text boxes in
  * InitWriteToTransmitter, then TryWaitForWriteComplete reports the outcome.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using MineTra.My.Resources;
@@ -38,6 +40,13 @@
 		public string CalibrationNumber;
 		public string CalibrationDate;
 
+		/// <summary>
+		/// Settings that the last completed read could not take from the form and filled with their
+		/// defaults. It is None on a new object and after a read in which every value was
+		/// well-formed; a read attempt that returns Wait or ErrorState leaves it as it was.
+		/// </summary>
+		public DefaultedSettings DefaultedOnRead { get; private set; }
+
 		public Transmitter201(string name)
 			: base(name)
 		{
@@ -80,19 +89,17 @@
 
 			FormCalibration formCalibration = FormCalibration.Default;
 
-			// On failure TryParse leaves zero in the field, so the default has to be assigned
-			// explicitly; this integer parse uses the current culture.
-			if (!int.TryParse(formCalibration.TextBoxLowerRange.Text, out RangeLower)) {
-				RangeLower = 273;
-				MessageBox.Show(Resources.LowerRangeIllFormed + "\r\n" + Resources.UsingDefault);
-			}
+			// Problems are gathered while parsing and shown together once every field is filled.
+			List<string> problems = new List<string>();
+			DefaultedOnRead = DefaultedSettings.None;
+
+			RangeLower = ReadWholeNumber(formCalibration.TextBoxLowerRange.Text, 273,
+				DefaultedSettings.RangeLower, Resources.LowerRangeIllFormed, problems);
 
 			RangeLowerNew = 223;
 
-			if (!int.TryParse(formCalibration.TextBoxUpperRange.Text, out RangeUpper)) {
-				RangeUpper = 373;
-				MessageBox.Show(Resources.UpperRangeIllFormed + "\r\n" + Resources.UsingDefault);
-			}
+			RangeUpper = ReadWholeNumber(formCalibration.TextBoxUpperRange.Text, 373,
+				DefaultedSettings.RangeUpper, Resources.UpperRangeIllFormed, problems);
 
 			// Codes 1, 2 and 3 select Pt100 alpha 0.00385, 0.003902 and 0.003916;
 			// InitWriteToTransmitter maps them back the same way.
@@ -108,7 +115,9 @@
 					break;
 				default:
 					Sensor = new RTDStandard("Pt", 100, new decimal(0.00385));
-					MessageBox.Show(Resources.Pt100IllFormed + "\r\n" + Resources.UsingDefault);
+					// Code 1 stands for the alpha 0.00385 assigned above.
+					NoteDefault(DefaultedSettings.Sensor, Resources.Pt100IllFormed,
+						formCalibration.TextBoxRTDType.Text, "1", problems);
 					break;
 			}
 
@@ -120,21 +129,18 @@
 				SensorBreak = ErrorIndication.UpScale;
 			} else {
 				SensorBreak = ErrorIndication.UpScale;
-				MessageBox.Show(Resources.SensorBreakIllFormed + "\r\n" + Resources.UsingDefault);
+				NoteDefault(DefaultedSettings.SensorBreak, Resources.SensorBreakIllFormed,
+					formCalibration.TextBoxSensorBrak.Text, "1", problems);
 			}
 
 			// Offsets are parsed with en-US rules, so a point is the decimal separator whatever
 			// the user's culture; the write path formats them the same way, keeping the round trip
 			// consistent.
-			if (!decimal.TryParse(formCalibration.TextBoxErrorCorrectionLower.Text, NumberStyles.Number, enusCulture, out ErrorCorrectionLower)) {
-				ErrorCorrectionLower = 0;
-				MessageBox.Show(Resources.LowerErrorCorrectionIllFormed + "\r\n" + Resources.UsingDefault);
-			}
-
-			if (!decimal.TryParse(formCalibration.TextBoxErrorCorrectionUpper.Text, NumberStyles.Number, enusCulture, out ErrorCorrectionUpper)) {
-				ErrorCorrectionUpper = 0;
-				MessageBox.Show(Resources.UpperErrorCorrectionIllFormed + "\r\n" + Resources.UsingDefault);
-			}
+			ErrorCorrectionLower = ReadOffset(formCalibration.TextBoxErrorCorrectionLower.Text, enusCulture,
+				DefaultedSettings.ErrorCorrectionLower, Resources.LowerErrorCorrectionIllFormed, problems);
+
+			ErrorCorrectionUpper = ReadOffset(formCalibration.TextBoxErrorCorrectionUpper.Text, enusCulture,
+				DefaultedSettings.ErrorCorrectionUpper, Resources.UpperErrorCorrectionIllFormed, problems);
 
 			Tag = formCalibration.TextBoxTag.Text;
 			FactoryId = formCalibration.TextBoxFactoryId.Text;
@@ -145,7 +151,54 @@
 			// that same box on write.
 			CalibrationNumber = formCalibration.TextBoxSerialNumber.Text;
 			CalibrationDate = formCalibration.TextBoxCalibrationDate.Text;
+
+			// The box is modal, so it is opened only now that the object is completely filled.
+			if (problems.Count > 0) {
+				problems.Add(Resources.UsingDefault);
+				MessageBox.Show(string.Join("\r\n", problems.ToArray()));
+			}
 			return CommunicationStatus.Done;
+		}
+
+		/// <summary>
+		/// Parses a whole number with the current culture. Ill-formed text yields the fallback and
+		/// is noted as a problem.
+		/// </summary>
+		private int ReadWholeNumber(string text, int fallback, DefaultedSettings setting, string problem, List<string> problems)
+		{
+			int value;
+			if (int.TryParse(text, out value)) {
+				return value;
+			}
+
+			// On failure TryParse leaves zero in value, so the fallback is returned explicitly.
+			NoteDefault(setting, problem, text, fallback.ToString(), problems);
+			return fallback;
+		}
+
+		/// <summary>
+		/// Parses an error offset with the given culture. Ill-formed text yields zero and is noted
+		/// as a problem.
+		/// </summary>
+		private decimal ReadOffset(string text, CultureInfo culture, DefaultedSettings setting, string problem, List<string> problems)
+		{
+			decimal value;
+			if (decimal.TryParse(text, NumberStyles.Number, culture, out value)) {
+				return value;
+			}
+
+			NoteDefault(setting, problem, text, "0", problems);
+			return 0;
+		}
+
+		/// <summary>
+		/// Records that a setting was defaulted and adds its message line. The value used is given
+		/// in the notation of the text box, so it compares directly with the received text.
+		/// </summary>
+		private void NoteDefault(DefaultedSettings setting, string problem, string received, string used, List<string> problems)
+		{
+			DefaultedOnRead |= setting;
+			problems.Add(problem + " (\"" + received + "\" -> " + used + ")");
 		}
 
 		public override CommunicationStatus InitWriteToTransmitter()
@@ -218,5 +271,21 @@
 			DownScale = 0,
 			UpScale = 1
 		}
+
+		/// <summary>
+		/// Settings that a read can replace with a default. The values are bit flags, because one
+		/// read can meet several ill-formed text boxes.
+		/// </summary>
+		[Flags]
+		public enum DefaultedSettings
+		{
+			None = 0,
+			RangeLower = 1,
+			RangeUpper = 2,
+			Sensor = 4,
+			SensorBreak = 8,
+			ErrorCorrectionLower = 16,
+			ErrorCorrectionUpper = 32
+		}
 	}
 }
